Code that gathers the tagged hole cuts of a board part can narrow them only by designator, so anyone who needs just the plated or just the unplated holes must reread each hole's attribute. Let the caller ask for one plating kind; requests that don't ask keep today's results.

CollectBoardHoleFeatures finds cuts carrying the hole attribute, then filters them on MelnotroMechatronic_HoleID alone. The final projection keeps only the feature and drops the attribute that came with it. A caller who cares about plating therefore gets bare features and has to look up the attribute again, although the filter already had it in hand. That filter is the natural place for the question.

I add an optional nullable isPlated after holeDesignators: null means no plating restriction, true means plated only, false means unplated only. A plain bool could not express "don't care", and returning the attribute pairs instead would change the result type for existing callers. The program has a call that passes only the model document, and it still compiles and takes the path where plating is never read. The designator test comes first and gives the same answer as before.

Suppose H1 and H3 store 1.0 in MelnotroMechatronic_HolePlated and H2 stores 0.0. Today a call without designators yields H1, H2 and H3, with no way to narrow by plating. With isPlated true it yields H1 and H3, with false only H2, and with null all three. Designators H1 and H2 combined with true leave only H1, since both conditions must hold. The flag is a double, so I compare against 0.5 rather than test for equality; that the marking code writes 1.0 and 0.0 is something to check alongside this.

The awkward case is a single cut that makes several holes. It probably carries the same attribute with no HoleID, and it may mix plated and unplated holes, so neither answer would be honest. I leave a feature with an empty HoleID out whenever a plating kind is requested, and still return it when none is. A test should pin down the three isPlated values, the combination with designators, and that empty-ID case. Errors reading the plating value surface during enumeration, as they do for the ID.

@@ -107,11 +107,14 @@
         /// <summary>
         /// The tree walk and attribute matching run at the call, because
         /// TryFindFeaturesWithAttribute fills a list. The HoleID filter and projection are deferred
-        /// until the result is enumerated. A null holeDesignators keeps every tagged hole feature.
+        /// until the result is enumerated. A null holeDesignators puts no limit on the IDs.
         /// For example, with tagged holes H1, H2, H3 and designators {"H1","H3"}, the result is the
         /// H1 and H3 cut features in tree order.
-        /// </summary>
-        public static IEnumerable<global::SolidWorks.Interop.sldworks.Feature> CollectBoardHoleFeatures(global::SolidWorks.Interop.sldworks.ModelDoc2 boardPart, IEnumerable<string> holeDesignators = null)
+        /// The same deferred filter applies isPlated: true keeps only plated holes, false only
+        /// unplated ones, and null keeps both. When it is set, features without a HoleID are left
+        /// out.
+        /// </summary>
+        public static IEnumerable<global::SolidWorks.Interop.sldworks.Feature> CollectBoardHoleFeatures(global::SolidWorks.Interop.sldworks.ModelDoc2 boardPart, IEnumerable<string> holeDesignators = null, bool? isPlated = null)
         {
             return TryFindFeaturesWithAttribute(
                 GetDocumentFeatures(boardPart).Where(x =>
@@ -124,7 +127,16 @@
                     // Errors reading this parameter are not rewrapped here, unlike
                     // FindBoardHoleFeature, and they surface during enumeration.
                     string id = x.Value.GetParameter("MelnotroMechatronic_HoleID").GetStringValue();
-                    return (holeDesignators == null) || holeDesignators.Contains(id);
+                    if ((holeDesignators != null) && !holeDesignators.Contains(id))
+                        return false;
+                    if (isPlated == null)
+                        return true;
+                    // A cut that makes several holes has no HoleID and may mix plated and unplated
+                    // holes, so it belongs to neither kind.
+                    if (string.IsNullOrEmpty(id))
+                        return false;
+                    // The flag is stored as a double and read as true when above 0.5.
+                    return (x.Value.GetParameter("MelnotroMechatronic_HolePlated").GetDoubleValue() > 0.5) == isPlated.Value;
                 }).Select(pair => pair.Key);
         }
 
